Evaluating a player's hand a second time, for a new round or after the board changes, keeps every category that player got before. A stale flush or royal flush then hides the hand's real rank and decides the winner. Each evaluation should list the player only under their current hand.

Check7Cards resets its scratch state on every call: the sorted lists, the per-rank and per-suit counters, threeOfKindCount and pairsAchieved. The category lists (isRoyalFlush down to isOnePair) are never touched, and the checks only ever add to them. CheckForHandWinPossibilities runs each weaker check only while the player is absent from the stronger lists, so a stale entry does more than linger. It stops the evaluation early. Suppose player 0 was listed in isFlush from an earlier hand and now holds only a pair. CheckIsFlush runs again, and the following !isFlush.Contains(0) is false, so the straight, trips and pair checks never run. CheckFinalWinner then treats player 0 as holding a flush. A stale isRoyalFlush entry is worse still, because every other check is skipped.

The fix is to remove the checked player from all nine category lists at the start of Check7Cards, next to the other resets. I use RemoveAll with a match on the index, not Remove. CheckIsStraightFlush can add the same player twice when two windows pass, and Remove would leave one copy behind. Clearing whole lists would be simpler, but CheckFinalWinner compares two players whose entries come from separate Check7Cards calls. Clearing everything on the second call would erase the first player's result. I touch only the entries for playerToBeChecked, so other players keep theirs, including entries that code or tests place in the lists directly before checking a single player.

Nothing else in the evaluation changes. A first evaluation behaves exactly as before, because the player is not in any list yet. highCardValue stays as it is: it is overwritten whenever the high-card check runs, and clearing it up front could throw for indexes the lists accept. Two comments describe the old behaviour and become false: the file header and the summary on the category lists. Both say the lists are not cleared, so I reword them.

A test should check the same player twice on one instance. The first hand makes a flush; the second has new hole cards and a board that gives only one pair. Today the second check leaves the player in isFlush and absent from isOnePair. After the fix, isFlush no longer contains the player and isOnePair does. A second test should show that another player's existing entries survive the check.

@@ -4,7 +4,8 @@
  * suit, so Ace of Spades is 1 and King of Diamonds is 52. The hole-card, flop, turn and river
  * dealers all draw from one shared listOfCardsDistributed, so no card is dealt twice. Check7Cards
  * runs the hand checks from best to worst and adds the player index to the list for each category
- * it tests and finds; the scratch counters are reset per call, but the category lists are not.
+ * it tests and finds; the scratch counters are reset per call, and the checked player is first
+ * removed from every category list, so each player is listed only for their current hand.
  * CheckFinalWinner then reads those lists, so every compared player must have gone through
  * Check7Cards first.
  */
@@ -86,8 +87,8 @@
 
 	/// <summary>
 	/// These lists and the other category lists hold player indexes added by the hand checks.
-	/// Nothing here clears them, so a player stays listed across evaluations until other code
-	/// resets them.
+	/// Check7Cards removes the checked player from all of them before testing, so a player is
+	/// listed only for the most recent evaluation. Other players' entries are left alone.
 	/// </summary>
 	public List<int> isRoyalFlush = new List<int>();
 	public List<int> isStraightFlush = new List<int>();
@@ -342,6 +343,17 @@
 		straightTypeOfCards.Clear();
 		threeOfKindCount = 0;
 		pairsAchieved = 0;
+		// A player checked again must not keep categories from an earlier hand. RemoveAll also
+		// drops the duplicate entries the straight flush check can leave.
+		isRoyalFlush.RemoveAll(p => p == playerToBeChecked);
+		isStraightFlush.RemoveAll(p => p == playerToBeChecked);
+		isFourOfAKind.RemoveAll(p => p == playerToBeChecked);
+		isFullHouse.RemoveAll(p => p == playerToBeChecked);
+		isFlush.RemoveAll(p => p == playerToBeChecked);
+		isStraight.RemoveAll(p => p == playerToBeChecked);
+		isThreeOfKind.RemoveAll(p => p == playerToBeChecked);
+		isTwoPairs.RemoveAll(p => p == playerToBeChecked);
+		isOnePair.RemoveAll(p => p == playerToBeChecked);
 		for(int i = 0; i < 13; i++)
 		{
 			checkForStraight[i] = 0;
